A rule's priority can only be set as a ushort, so code holding an int must cast it, and an out-of-range value can silently become a different, valid-looking priority. Callers should be able to pass an int and have unusable values refused, with the COM interface layout left intact.

SetPriority takes a ushort, which matches what the native object expects, but priorities worked out in ordinary C# arithmetic are usually ints. Such a value does not convert implicitly, so the caller writes a cast, and in an unchecked context that cast discards the high bits. The native side then receives a perfectly legal number and has no way to tell that it is not the one the caller meant. For rules this matters, because a wrong priority probably changes which rule wins without any visible failure.

I can't solve this by changing the parameter to int or by declaring another member. This is a COM interface called by vtable slot, so a different signature would misdescribe the native method, and an extra member would claim a slot the native object does not define for it. An extension method in the same namespace gives callers the same calling style and leaves the declaration alone. I give it its own name, SetPriorityFromInt, instead of overloading SetPriority: with a shared name, an out-of-range constant such as 70000, which the compiler rejects today, would start to compile and only fail at run time.

With a cast in an unchecked context, -1 reaches SetPriority as 65535 and 65536 reaches it as 0. Through the new method both raise ArgumentOutOfRangeException carrying the offending value, and the native object is never called. An input of 3 is passed on as 3, and the limits 0 and 65535 are both accepted. Clamping would be the other option, but it would still store a priority nobody asked for, so I prefer to refuse.

Existing calls to SetPriority bind exactly as before, and a short comment on it points to the int route. A test can use a managed implementation of the interface that records the priority it receives: 0 and 65535 should arrive unchanged, while -1 and 65536 should throw with nothing recorded.

@@ -122,6 +122,10 @@
         void SetComment(string argComment);
         void SetName(string argName);
         void SetDRCEnabled(bool argDRCEnabled);
+        /// <summary>
+        /// To set the priority from an int, use SetPriorityFromInt, which rejects values that a
+        /// cast to ushort could wrap.
+        /// </summary>
         void SetPriority(ushort argPriority);
         void SetDefinedByLogicalDocument(bool argValue);
         void SetScope1Expression(String argValue);
@@ -133,5 +137,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Kept outside IPcbRuleObject because any member added there would claim a vtable slot.
+    /// </summary>
+    public static class PcbRulePriorityExtensions
+    {
+        /// <summary>
+        /// Sets the priority from an int. A value that does not fit a ushort throws
+        /// ArgumentOutOfRangeException and the native object is not called.
+        /// </summary>
+        public static void SetPriorityFromInt(this IPcbRuleObject argRule, int argPriority)
+        {
+            if (argPriority < ushort.MinValue || argPriority > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("argPriority", argPriority, "Priority must be between 0 and 65535.");
+
+            argRule.SetPriority((ushort)argPriority);
+        }
+    }
 }
 //DOM-IGNORE-END
